When Windows refuses to hand the foreground to the pairing window, Raise fails silently. The window is placed on top and stays visible, but it does not have focus. Nothing tells the user that it wants attention, and the caller cannot tell whether activation worked. Raise should report whether the form really became the foreground window. When it did not, the form's caption and taskbar button should flash until the user switches to it, so that a refused activation still leaves a visible hint. Existing calls that ignore the result must keep working.

Raise does several things to get the form in front. It restores the window and marks it TopMost, then pushes it into the topmost band with SetWindowPos. It looks up the thread of the current foreground window and attaches input queues to that thread. It synthesises an Alt press and release, then calls BringWindowToTop, SetForegroundWindow and form.Activate. Finally it detaches the queues. Apart from the thread lookup and the AttachThreadInput result that decides the detach, every one of these results is thrown away, and the method returns void, so neither the caller nor the user learns whether it worked.

The trouble is that all of these steps are heuristics for getting past the foreground lock. None of them is guaranteed. The code admits this itself: the comments explain that the queues are attached to let SetForegroundWindow succeed from a thread that does not own the foreground, and that the keystroke is sent because Windows checks who owns the last input before it lets SetForegroundWindow move the foreground. Windows can still refuse, for example while the user is actively typing into another application. In that case the form ends up topmost and visible, but keystrokes go to the other window and nothing signals that the pairing window is waiting.

The standard way Windows expects a program to ask for attention after a refused activation is FlashWindowEx. It flashes the caption, and the taskbar button when the window has one. With the FLASHW_TIMERNOFG flag it keeps flashing until the window comes to the foreground and then stops by itself. That last part matters here: I do not need any code that stops the flashing later, and no timer or state has to be kept in this static class.

To decide whether to flash, I need to know if activation succeeded. The return value of SetForegroundWindow is not a good signal. It can report success in situations where the foreground was only flashed rather than changed. It also does not cover the effect of form.Activate afterwards. The honest check is to ask GetForegroundWindow once everything is done and compare it with the form's handle. I do that after the finally block, once the input queues are detached again, so the answer reflects the state the user actually ends up in rather than an intermediate attached state. The form is a top-level window, and GetForegroundWindow returns a top-level window, so the comparison with form.Handle is the right one.

Raise then returns that bool. I considered a separate public method the caller would invoke after Raise to check and flash. But then each call site would have to remember to do it, and the hint exists precisely for the case nobody is watching. Putting the flash inside Raise keeps the behaviour in one place. Returning the bool still gives callers the information if they later want it, for example to retry on the next timer tick.

I also thought about flashing inside KeepOnTop. That method runs on a timer and deliberately avoids activation so it does not steal focus from the settings tab. Flashing on every tick would be noise, and not owning the foreground is the normal, intended state there. So KeepOnTop stays as it is.

Changing the return type from void to bool must not break callers. The pairing form calls Front.Raise(this) as a plain statement, which simply discards the result. The pairing window calls it inside new Action(() => Front.Raise(open)). An expression-bodied lambda whose body is a method call can be converted to Action even when the method returns a value, so that line still compiles and behaves the same. Neither caller changes.

For the interop I need the FLASHWINFO structure in sequential layout. Its fields are cbSize, hwnd, dwFlags, uCount and dwTimeout, and cbSize must hold Marshal.SizeOf of the structure itself. System.Runtime.InteropServices is already imported, so StructLayout and Marshal need no new using. I also need a DllImport for FlashWindowEx taking the structure by ref, and two constants next to the existing SWP and SW ones: FLASHW_ALL, 0x3 (caption and tray), and FLASHW_TIMERNOFG, 0xC. I set uCount to uint.MaxValue and dwTimeout to 0, which means the default cursor blink rate. In practice the TIMERNOFG flag ends the flashing as soon as the user switches to the form. The structure's fields keep the Win32 names, which is the usual convention for P/Invoke structs, while the structure type and the helper follow the file's PascalCase naming of HwndTopmost and SetWindowLongPtr64.

Here are some example cases. Suppose the user is typing in the POS application and Windows refuses the switch. Today, Raise leaves the form topmost but without focus and returns nothing. With the new lines, GetForegroundWindow still returns the other application's window, which differs from handle. So foreground is false, Flash(handle) starts flashing the caption and tray button, and Raise returns false. Now suppose the activation succeeds. Today nothing visible changes beyond the activation itself. Now GetForegroundWindow equals handle, no flash is started, and Raise returns true. In a third case the form is already in front when Raise is called. The foreground thread is our own thread, so attached stays false, the form remains foreground, the result is true and nothing flashes.

There are a few edge cases. The form may have no taskbar button, since SetOwner can make it an owned window. FlashWindowEx then flashes only the caption, which is still a useful hint, so I describe the taskbar part as applying only when a button exists. Activation may throw inside the try. The exception then propagates after the detach in finally, exactly as today, and neither the check nor the flash runs. That seems right, because there is no meaningful state to report. GetForegroundWindow may return zero if no window is in the foreground. Zero never equals a valid handle, so the form flashes. That is acceptable, because the user clearly has not been brought to it.

The comments need updating. The header block says Raise "forces it into the foreground", which becomes misleading once the method openly handles the case where it cannot. I reword it to say Raise tries, flashes when refused, and reports the outcome. The Russian summary of Raise still holds, so I keep it and add a returns description underneath. The comment on the Alt keystroke stays true as written.

This is hard to unit test, because it depends on the desktop's foreground rules. A manual check should cover three things. Raising while another application holds keyboard focus and the user is typing should produce a flashing button and a false result. Raising from a click in the POS window should return true with no flash. Once the flashing form is clicked, the flashing should stop on its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps user32 calls that keep a WinForms form above another application's window. SetOwner ties
  * the form to that window, KeepOnTop re-asserts topmost z-order without taking focus, and Raise
- * restores the form and forces it into the foreground. Every method reads form.Handle, which
+ * restores the form and tries to force it into the foreground; when Windows refuses, Raise flashes
+ * the form's caption (and taskbar button, if it has one) until the user switches to it, and
+ * reports whether the form ended up in the foreground. Every method reads form.Handle, which
  * creates the handle if it is missing, so calls belong on the form's UI thread.
  */
 using System;
@@ -24,6 +26,8 @@
         private const uint SwpNoActivate = 0x0010;
         private const int GwlHwndParent = -8;
         private const int SwRestore = 9;
+        private const uint FlashwAll = 0x0003;
+        private const uint FlashwTimerNoFg = 0x000C;
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
@@ -62,6 +66,22 @@
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte vk, byte scan, uint flags, UIntPtr extra);
 
+        /// <summary>
+        /// Argument of FlashWindowEx; cbSize must hold the size of the structure itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashWInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FlashWInfo info);
+
         public static void SetOwner(Form form, IntPtr owner)
         {
             // A zero owner is skipped, and so is the form's own handle, because a window can't own
@@ -84,7 +104,9 @@
         }
 
         /// <summary>Вернуть окно в самый верх.</summary>
-        public static void Raise(Form form)
+        /// <returns>true if the form ended up as the foreground window; otherwise its caption and
+        /// taskbar button keep flashing until the user switches to it.</returns>
+        public static bool Raise(Form form)
         {
             var handle = form.Handle;
 
@@ -122,6 +144,31 @@
                 // throws.
                 if (attached) AttachThreadInput(ourThread, iikoThread, false);
             }
+
+            // Windows may still refuse the foreground (for example while the user is typing in
+            // another application), and SetForegroundWindow gives no reliable answer, so the
+            // actual foreground window is checked once the input queues are detached again.
+            bool foreground = GetForegroundWindow() == handle;
+            if (!foreground) Flash(handle);
+            return foreground;
+        }
+
+        /// <summary>
+        /// Flashes the caption and the taskbar button until the window comes to the foreground,
+        /// so a refused activation still leaves the user a visible hint. Windows stops the
+        /// flashing by itself once the window is activated.
+        /// </summary>
+        private static void Flash(IntPtr handle)
+        {
+            var info = new FlashWInfo
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FlashWInfo)),
+                hwnd = handle,
+                dwFlags = FlashwAll | FlashwTimerNoFg,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
         }
     }
 }
